The bar colouring in Run is costly and hard to change. All twenty Coffee averages, up to 60 bars long, are built on every call, even when DALDARA is 0, 22 or 23 and none of them affects a bar, or when it is 2 to 21 and only one is wanted. The same choice is also spelled out by hand in four nested expressions of twenty-one levels each. Rework it so that a run builds only the averages its mode needs and each rule is stated once. Every mode must keep painting the same bars in the same colours, with the returned series unchanged.

The colouring part of Run does two jobs. It turns the Coffee score into twenty flags, A1 to A20, each 1 when a weighted average of Coffee is above zero and 0 otherwise, and it then picks bars for sixteen AA series according to DALDARA. The first job ignores DALDARA completely. Every call builds averages over 3, 6, 9 and so on up to 60 bars, then Total as the sum of the flags, then TotalA as a five-bar average of Total, whatever mode is set.

That work is mostly thrown away. With DALDARA at 22 or 23, AA1 to AA4 come out as NaN on every bar, so none of the twenty averages influences anything. With DALDARA at 2, only A1 matters and the other nineteen are wasted. DALDARA 1 is the only mode that really needs all of them, because it compares Total with its previous value.

The second job is where the maintenance risk sits. AA1, AA2, AA3 and AA4 are each a single line of twenty-one nested IF calls. They differ only in whether the flag is compared with 0 or 1, whether Total is tested as falling or not falling, and whether the bar closed up or down. The mapping from DALDARA n to flag A(n-1) is therefore typed out eighty times, and the Total comparison four more. One wrong index in one of those lines would leave some bars unpainted in a single mode, and that is very hard to spot by reading.

The cause is that the choice of mode is expressed inside series arithmetic. DALDARA is a plain number that does not vary from bar to bar, so nothing requires it to be resolved per bar. I can settle which flag is wanted in ordinary control flow first, build just that one, and give the paint step one bearish test and one bullish test.

So I resolve the flag number up front: 1 for DALDARA 2, up to 20 for DALDARA 21, and 0 for anything else. The lookup compares DALDARA with whole numbers and does not cast it. A cast would turn 2.5 into 2 and start painting with A1, whereas today 2.5 matches no branch and all four series are empty. Exact comparison keeps that behaviour.

Two worked values show the mapping. For DALDARA 6 the present lines reach the branch that tests A5, which averages 15 bars, after building all twenty averages. The new lines get flag number 5, multiply it by the step of 3, and build one 15-bar average. For DALDARA 23 the present lines still build all twenty, while the new lines get 0, take neither branch and build none.

DALDARA 1 keeps its own branch. It adds the flags from A1 to A20 in the same order as today and tests Total against its previous bar: lower is bearish, equal or higher is bullish. If Total goes from 12 to 14 on a bar that closed lower, the bar lands in AA4 before and after. I keep TotalA beside Total in that branch with its name and style; it simply stops being computed in modes where Total itself is not.

The bearish and bullish tests need some value even when no Coffee mode is active, because the paint step combines them with the mode gate. I start them from the sign of the raw Coffee score, which is already at hand and costs no averaging. The gate is false in those modes, so the starting values never put a bar on the chart. Starting from null would be shorter, but combining a null series with the gate would very likely fail at run time.

For the painting I want one rule for all sixteen series. Each of them currently repeats an IF that yields STOCK or NaN, a name, an attribute string and, further down, a SETTEXTVISIBLE call. The strings follow one pattern: width2, MONOSTOCK, a brush and an outline colour. The brush is white when the bar closed up and matches the outline when it closed down. Handing over just the test, the direction, the name and the two colours makes each series one line and puts the pattern in a single place.

I considered leaving AA5 to AA16 alone, since their conditions are short and involve no nesting. But then the attribute pattern and the text switch would exist in two forms, and anyone altering the bar width would have to know about both. Their comparisons move across unchanged: below the lower line is red, at or above the upper line is blue, at or above the lower and below the upper is gold. A close equal to PLmn with PLmx higher is still gold.

I also considered a loop that fills the AA series into an array. That would shorten the calls further, but the package lists AA1 to AA16 as individual names, and its order probably matters to whatever reads the result. Keeping sixteen separate locals lets that list stand as it is and makes each colour easy to find. The comments between the series remain useful for the same reason.

SETTEXTVISIBLE now runs for each series as soon as it has its attributes, not in a block after AA16. As far as I can tell it only marks the series it is given, so the moment of the call should not matter. The names stay too: the flag helper still labels its result A followed by the number, and the sum is still called Total.

One point needs checking on the opening bars. Today the expression for DALDARA 2 also passes through the Total comparison with a false gate in front of it, and on the first bar that comparison has no previous value. I take a false gate to give false whatever stands on the other side, in which case dropping it changes nothing. If the library let a missing value through there, early bars could differ, so a comparison should include them.

A test should run the formula on one fixed set of bars for DALDARA 0 to 23 and for a fractional value such as 2.5, and compare all sixteen AA series bar by bar with the present output. It should confirm that DALDARA 2 follows the 3-bar average and DALDARA 21 the 60-bar one, since an off-by-one in the lookup would show at those ends. For DALDARA 1 it needs bars where Total is unchanged, because equality belongs to AA3 and AA4.

@@ -46,6 +46,14 @@
         /// </summary>
         public double DALDARA;
         /// <summary>
+        /// Number of Coffee flags, A1 to A20. DALDARA 2 selects A1 and DALDARA 21 selects A20.
+        /// </summary>
+        private const int COFFEEFLAGS = 20;
+        /// <summary>
+        /// Bars added to the averaging window from one flag to the next, so An averages 3n bars.
+        /// </summary>
+        private const int COFFEESTEP = 3;
+        /// <summary>
         /// Registers seven named inputs whose names match the fields read in Run, apart from letter
         /// case.
         /// </summary>
@@ -74,6 +82,59 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Number of the Coffee flag that DALDARA selects: 1 for DALDARA 2 up to 20 for DALDARA 21.
+        /// Any other value, including one that is not a whole number, gives 0.
+        /// </summary>
+        private int SelectedFlag()
+        {
+            for (int n = 1; n <= COFFEEFLAGS; n++)
+            {
+                if (DALDARA == n + 1)
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds flag An: 1 when the weighted average of Coffee over 3n bars is above zero and 0
+        /// otherwise, so an average of exactly 0 counts as 0.
+        /// </summary>
+        private static JalveVel.Edge.Scripting.FormulaData CoffeeFlag(JalveVel.Edge.Scripting.FormulaData coffee, int n)
+        {
+            JalveVel.Edge.Scripting.FormulaData __Flag = FormulaBase.IF((FormulaBase.WMA(coffee, COFFEESTEP * n) > 0), 1, 0);
+            __Flag.Name = "A" + n;
+            return __Flag;
+        }
+        /// <summary>
+        /// Unweighted sum of the flags A1 to A20. This builds all twenty averages, so only the mode
+        /// that compares the sum should ask for it.
+        /// </summary>
+        private static JalveVel.Edge.Scripting.FormulaData CoffeeTotal(JalveVel.Edge.Scripting.FormulaData coffee)
+        {
+            var __Total = CoffeeFlag(coffee, 1);
+            for (int n = 2; n <= COFFEEFLAGS; n++)
+            {
+                __Total = __Total + CoffeeFlag(coffee, n);
+            }
+            __Total.Name = "Total";
+            return __Total;
+        }
+        /// <summary>
+        /// Builds one colouring series. It holds the bar where the mode is active and both the test
+        /// and the close direction hold, and NaN elsewhere. Up-closing bars are given a white brush
+        /// and down-closing bars a brush in their outline colour. Text display is turned off, as it
+        /// is for the bands and lines.
+        /// </summary>
+        private JalveVel.Edge.Scripting.FormulaData PaintBars(bool active, JalveVel.Edge.Scripting.FormulaData test, JalveVel.Edge.Scripting.FormulaData direction, string name, string brush, string colour)
+        {
+            JalveVel.Edge.Scripting.FormulaData __Bars = FormulaBase.IF(active & test & direction, STOCK, double.NaN);
+            __Bars.Name = name;
+            __Bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + colour);
+            base.SETTEXTVISIBLE(__Bars, false);
+            return __Bars;
         }
         /// <summary>
         /// Assigns DP before any series is built. Every series below derives from the price inputs
@@ -256,57 +317,34 @@
             // 102 and MINLOW 95, so (6 − 1) / 7 ≈ 0.714.
             var __COFFEE = (CLOSE - __MINLOW - (__MAXHIGH - CLOSE)) / __DIVISOR;
             __COFFEE.Name = "Coffee";
-            // Each flag is 1 when a weighted average of Coffee is above zero and 0 otherwise, so
-            // an average of exactly 0 counts as 0. The windows grow by three bars: A1 uses 3 bars,
-            // A5 uses 15 and A20 uses 60, so An uses 3n bars.
-            var __A1 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 3) > 0), 1, 0);
-            __A1.Name = "A1";
-            var __A2 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 6) > 0), 1, 0);
-            __A2.Name = "A2";
-            var __A3 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 9) > 0), 1, 0);
-            __A3.Name = "A3";
-            var __A4 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 12) > 0), 1, 0);
-            __A4.Name = "A4";
-            var __A5 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 15) > 0), 1, 0);
-            __A5.Name = "A5";
-            var __A6 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 18) > 0), 1, 0);
-            __A6.Name = "A6";
-            var __A7 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 21) > 0), 1, 0);
-            __A7.Name = "A7";
-            var __A8 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 24) > 0), 1, 0);
-            __A8.Name = "A8";
-            var __A9 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 27) > 0), 1, 0);
-            __A9.Name = "A9";
-            var __A10 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 30) > 0), 1, 0);
-            __A10.Name = "A10";
-            var __A11 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 33) > 0), 1, 0);
-            __A11.Name = "A11";
-            var __A12 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 36) > 0), 1, 0);
-            __A12.Name = "A12";
-            var __A13 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 39) > 0), 1, 0);
-            __A13.Name = "A13";
-            var __A14 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 42) > 0), 1, 0);
-            __A14.Name = "A14";
-            var __A15 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 45) > 0), 1, 0);
-            __A15.Name = "A15";
-            var __A16 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 48) > 0), 1, 0);
-            __A16.Name = "A16";
-            var __A17 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 51) > 0), 1, 0);
-            __A17.Name = "A17";
-            var __A18 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 54) > 0), 1, 0);
-            __A18.Name = "A18";
-            var __A19 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 57) > 0), 1, 0);
-            __A19.Name = "A19";
-            var __A20 = FormulaBase.IF((FormulaBase.WMA(__COFFEE, 60) > 0), 1, 0);
-            __A20.Name = "A20";
-            // Total is an unweighted sum of the twenty flags. It is only used by DALDARA mode 1 and is
-            // not among the series returned.
-            var __Total = __A1 + __A2 + __A3 + __A4 + __A5 + __A6 + __A7 + __A8 + __A9 + __A10 + __A11 + __A12 + __A13 + __A14 + __A15 + __A16 + __A17 + __A18 + __A19 + __A20;
-            __Total.Name = "Total";
-            __Total.SetAttrs("Width3,ColorBlack");
-            var __TotalA = FormulaBase.MA(__Total, 5);
-            __TotalA.Name = "TotalA";
-            __TotalA.SetAttrs("Width3,ColorRed");
+            // Settles the Coffee mode before any average is built, so a run pays only for the
+            // windows its mode needs: all twenty for DALDARA 1, one for DALDARA 2 to 21 and none for any
+            // other value.
+            var __FlagNo = SelectedFlag();
+            var __CoffeeOn = (DALDARA == 1) || (__FlagNo > 0);
+            // Weak and Strong are the bearish and bullish tests behind AA1 to AA4. Outside the
+            // Coffee modes they keep these starting values, which never paint a bar because
+            // CoffeeOn is false.
+            JalveVel.Edge.Scripting.FormulaData __Weak = (__COFFEE < 0);
+            JalveVel.Edge.Scripting.FormulaData __Strong = (__COFFEE >= 0);
+            if (DALDARA == 1)
+            {
+                // Total counts the flags that are 1, and an unchanged count is bullish. Neither
+                // Total nor its average TotalA is among the series returned.
+                var __Total = CoffeeTotal(__COFFEE);
+                __Total.SetAttrs("Width3,ColorBlack");
+                var __TotalA = FormulaBase.MA(__Total, 5);
+                __TotalA.Name = "TotalA";
+                __TotalA.SetAttrs("Width3,ColorRed");
+                __Weak = (__Total < FormulaBase.REF(__Total, 1));
+                __Strong = (__Total >= FormulaBase.REF(__Total, 1));
+            }
+            else if (__FlagNo > 0)
+            {
+                var __Flag = CoffeeFlag(__COFFEE, __FlagNo);
+                __Weak = (__Flag == 0);
+                __Strong = (__Flag == 1);
+            }
             // Closeup counts an unchanged close as up, and CloseDn is its exact complement. Each
             // bar therefore falls into one of the two, which lets every AA colour split into an up
             // variant and a down variant.
@@ -317,90 +355,38 @@
             // DALDARA 2 to 21 pick one of A1..A20 (DALDARA n uses A(n-1)); DALDARA 1 uses a falling Total
             // instead. AA1 paints up-closing bars whose chosen test is bearish; every other case
             // yields NaN, so no bar is drawn by this series.
-            var __AA1 = FormulaBase.IF((DALDARA == 1) & __Total < FormulaBase.REF(__Total, 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 2) & (__A1 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 3) & (__A2 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 4) & (__A3 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 5) & (__A4 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 6) & (__A5 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 7) & (__A6 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 8) & (__A7 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 9) & (__A8 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 10) & (__A9 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 11) & (__A10 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 12) & (__A11 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 13) & (__A12 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 14) & (__A13 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 15) & (__A14 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 16) & (__A15 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 17) & (__A16 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 18) & (__A17 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 19) & (__A18 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 20) & (__A19 == 0) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 21) & (__A20 == 0) & __Closeup, STOCK, double.NaN)))))))))))))))))))));
-            __AA1.Name = "AA1";
-            // Up-closing bars get a white brush, while down-closing bars such as AA2 get a brush
-            // in their outline colour. The same pattern repeats in every AA pair below.
-            __AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var __AA1 = PaintBars(__CoffeeOn, __Weak, __Closeup, "AA1", "White", "DarkRed");
             // Applies the AA1 tests to down-closing bars. For DALDARA 2, a bar with A1 equal to 0
             // goes to AA1 if it closed at or above the previous close and to AA2 otherwise.
-            var __AA2 = FormulaBase.IF((DALDARA == 1) & __Total < FormulaBase.REF(__Total, 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 2) & (__A1 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 3) & (__A2 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 4) & (__A3 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 5) & (__A4 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 6) & (__A5 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 7) & (__A6 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 8) & (__A7 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 9) & (__A8 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 10) & (__A9 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 11) & (__A10 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 12) & (__A11 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 13) & (__A12 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 14) & (__A13 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 15) & (__A14 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 16) & (__A15 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 17) & (__A16 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 18) & (__A17 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 19) & (__A18 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 20) & (__A19 == 0) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 21) & (__A20 == 0) & __CloseDn, STOCK, double.NaN)))))))))))))))))))));
-            __AA2.Name = "AA2";
-            __AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var __AA2 = PaintBars(__CoffeeOn, __Weak, __CloseDn, "AA2", "DarkRed", "DarkRed");
             // Mirror of AA1 with the chosen A equal to 1, or Total not falling under DALDARA 1. AA1 to
             // AA4 together cover every bar for DALDARA 1 to 21, and DALDARA 0, 22 and 23 leave all four as
             // NaN.
-            var __AA3 = FormulaBase.IF((DALDARA == 1) & __Total >= FormulaBase.REF(__Total, 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 2) & (__A1 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 3) & (__A2 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 4) & (__A3 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 5) & (__A4 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 6) & (__A5 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 7) & (__A6 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 8) & (__A7 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 9) & (__A8 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 10) & (__A9 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 11) & (__A10 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 12) & (__A11 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 13) & (__A12 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 14) & (__A13 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 15) & (__A14 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 16) & (__A15 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 17) & (__A16 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 18) & (__A17 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 19) & (__A18 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 20) & (__A19 == 1) & __Closeup, STOCK, FormulaBase.IF((DALDARA == 21) & (__A20 == 1) & __Closeup, STOCK, double.NaN)))))))))))))))))))));
-            __AA3.Name = "AA3";
-            __AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var __AA3 = PaintBars(__CoffeeOn, __Strong, __Closeup, "AA3", "White", "Blue");
             // Down-closing counterpart of AA3. Under DALDARA 1, Total moving from 12 to 14 on a
             // bar that closed lower puts the bar in AA4; had Total fallen from 14 to 12, the bar
             // would be in AA2.
-            var __AA4 = FormulaBase.IF((DALDARA == 1) & __Total >= FormulaBase.REF(__Total, 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 2) & (__A1 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 3) & (__A2 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 4) & (__A3 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 5) & (__A4 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 6) & (__A5 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 7) & (__A6 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 8) & (__A7 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 9) & (__A8 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 10) & (__A9 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 11) & (__A10 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 12) & (__A11 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 13) & (__A12 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 14) & (__A13 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 15) & (__A14 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 16) & (__A15 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 17) & (__A16 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 18) & (__A17 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 19) & (__A18 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 20) & (__A19 == 1) & __CloseDn, STOCK, FormulaBase.IF((DALDARA == 21) & (__A20 == 1) & __CloseDn, STOCK, double.NaN)))))))))))))))))))));
-            __AA4.Name = "AA4";
-            __AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var __AA4 = PaintBars(__CoffeeOn, __Strong, __CloseDn, "AA4", "Blue", "Blue");
             // DALDARA 22 colours bars by where the close sits against the band between the two lagged
             // three-bar averages. A close exactly on PLmn, below PLmx, is gold.
-            var __AA5 = FormulaBase.IF((DALDARA == 22) & (CLOSE < __PLmn) & __Closeup, STOCK, double.NaN);
-            __AA5.Name = "AA5";
-            __AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var __AA6 = FormulaBase.IF((DALDARA == 22) & (CLOSE < __PLmn) & __CloseDn, STOCK, double.NaN);
-            __AA6.Name = "AA6";
-            __AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var __AA5 = PaintBars((DALDARA == 22), (CLOSE < __PLmn), __Closeup, "AA5", "White", "Red");
+            var __AA6 = PaintBars((DALDARA == 22), (CLOSE < __PLmn), __CloseDn, "AA6", "Red", "Red");
             // When DD equals DD1, PLmn equals PLmx and the gold test can never hold, so every bar
             // under DALDARA 22 is red or blue.
-            var __AA7 = FormulaBase.IF((DALDARA == 22) & (CLOSE >= __PLmx) & __Closeup, STOCK, double.NaN);
-            __AA7.Name = "AA7";
-            __AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var __AA8 = FormulaBase.IF((DALDARA == 22) & (CLOSE >= __PLmx) & __CloseDn, STOCK, double.NaN);
-            __AA8.Name = "AA8";
-            __AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var __AA7 = PaintBars((DALDARA == 22), (CLOSE >= __PLmx), __Closeup, "AA7", "White", "Blue");
+            var __AA8 = PaintBars((DALDARA == 22), (CLOSE >= __PLmx), __CloseDn, "AA8", "Blue", "Blue");
             // A close equal to PLmn is gold here, while a close equal to PLmx is already taken
             // by AA7 and AA8.
-            var __AA9 = FormulaBase.IF((DALDARA == 22) & (CLOSE >= __PLmn) & (CLOSE < __PLmx) & __Closeup, STOCK, double.NaN);
-            __AA9.Name = "AA9";
-            __AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var __AA10 = FormulaBase.IF((DALDARA == 22) & (CLOSE >= __PLmn) & (CLOSE < __PLmx) & __CloseDn, STOCK, double.NaN);
-            __AA10.Name = "AA10";
-            __AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var __AA9 = PaintBars((DALDARA == 22), (CLOSE >= __PLmn) & (CLOSE < __PLmx), __Closeup, "AA9", "White", "Gold");
+            var __AA10 = PaintBars((DALDARA == 22), (CLOSE >= __PLmn) & (CLOSE < __PLmx), __CloseDn, "AA10", "Gold", "Gold");
             // DALDARA 23 repeats the pivot colouring against the Tenkan/Kijun band, and a close
             // exactly on MnTK, below MxTK, is gold.
-            var __AA11 = FormulaBase.IF((DALDARA == 23) & (CLOSE < __MnTK) & __Closeup, STOCK, double.NaN);
-            __AA11.Name = "AA11";
-            __AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var __AA12 = FormulaBase.IF((DALDARA == 23) & (CLOSE < __MnTK) & __CloseDn, STOCK, double.NaN);
-            __AA12.Name = "AA12";
-            __AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var __AA13 = FormulaBase.IF((DALDARA == 23) & (CLOSE >= __MxTK) & __Closeup, STOCK, double.NaN);
-            __AA13.Name = "AA13";
-            __AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var __AA14 = FormulaBase.IF((DALDARA == 23) & (CLOSE >= __MxTK) & __CloseDn, STOCK, double.NaN);
-            __AA14.Name = "AA14";
-            __AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var __AA15 = FormulaBase.IF((DALDARA == 23) & (CLOSE >= __MnTK) & (CLOSE < __MxTK) & __Closeup, STOCK, double.NaN);
-            __AA15.Name = "AA15";
-            __AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var __AA16 = FormulaBase.IF((DALDARA == 23) & (CLOSE >= __MnTK) & (CLOSE < __MxTK) & __CloseDn, STOCK, double.NaN);
-            __AA16.Name = "AA16";
-            __AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Turns text display off for each of the sixteen colouring series, as was done for the
-            // bands and lines above.
-            base.SETTEXTVISIBLE(__AA1, false);
-            base.SETTEXTVISIBLE(__AA2, false);
-            base.SETTEXTVISIBLE(__AA3, false);
-            base.SETTEXTVISIBLE(__AA4, false);
-            base.SETTEXTVISIBLE(__AA5, false);
-            base.SETTEXTVISIBLE(__AA6, false);
-            base.SETTEXTVISIBLE(__AA7, false);
-            base.SETTEXTVISIBLE(__AA8, false);
-            base.SETTEXTVISIBLE(__AA9, false);
-            base.SETTEXTVISIBLE(__AA10, false);
-            base.SETTEXTVISIBLE(__AA11, false);
-            base.SETTEXTVISIBLE(__AA12, false);
-            base.SETTEXTVISIBLE(__AA13, false);
-            base.SETTEXTVISIBLE(__AA14, false);
-            base.SETTEXTVISIBLE(__AA15, false);
-            base.SETTEXTVISIBLE(__AA16, false);
+            var __AA11 = PaintBars((DALDARA == 23), (CLOSE < __MnTK), __Closeup, "AA11", "White", "Red");
+            var __AA12 = PaintBars((DALDARA == 23), (CLOSE < __MnTK), __CloseDn, "AA12", "Red", "Red");
+            var __AA13 = PaintBars((DALDARA == 23), (CLOSE >= __MxTK), __Closeup, "AA13", "White", "Blue");
+            var __AA14 = PaintBars((DALDARA == 23), (CLOSE >= __MxTK), __CloseDn, "AA14", "Blue", "Blue");
+            var __AA15 = PaintBars((DALDARA == 23), (CLOSE >= __MnTK) & (CLOSE < __MxTK), __Closeup, "AA15", "White", "Gold");
+            var __AA16 = PaintBars((DALDARA == 23), (CLOSE >= __MnTK) & (CLOSE < __MxTK), __CloseDn, "AA16", "Gold", "Gold");
             // Returns 41 series in this order. MID, Base, TR, Coffee, the A flags and Total reach
             // the chart only through the listed series built from them.
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
